The custom page tests leave parts of a save unchecked. After a page is saved, its new height is never compared. A field right is read back only by its access value, not by the page and field it belongs to. The label of a newly created field is fetched but not looked at. No test hides a page, or shows that saving one page leaves another page in the same project alone. Please cover these, so that a save which drops a value or writes to the wrong page is caught. Keep every existing check.

The checks after a page save read the page back with LoadCustomPagePage(3, 6) and compare the tab text with "Details", the width with 800 and the field name with "IssueTitle". The height is not compared at all, and the comment above them names only the text and the width. A save that stored the width and forgot the height would pass today.

The field right has a similar hole. The test adds a row for page 6, field 8 and role 2 with an access value of 1, saves it, loads role 2 again and compares only AccessControl. Suppose the save swapped the two identifiers and stored page 8, field 6. The loaded row would still carry 1, so the present assertion holds. With the page and field compared as well, the first of the new assertions expects 6, gets 8 and fails. I take the loaded row into a variable, so that all three comparisons look at the same row from a single load.

In the new-control case, the query already asks for FieldID and LabelName, yet only the row count and the 1101 identifier are used. The label was evidently meant to matter, since it is selected. One comparison with "Batch" closes that. An empty label in the stored row passes under the present lines and fails under the new one.

The larger gap is visibility. None of these checks looks at IsVisible, so a save that ignored the flag would go unnoticed. The useful input is a page that starts visible and is saved with IsVisible set to false, because then the stored value has to change. I give that its own test rather than turning the flag off in the existing one. The existing test is about a normal save with its field and rights, and hiding its page could affect what the load returns, which would blur what a failure means.

The same new test can answer the second question cheaply: does saving page 6 touch page 7? I seed both pages in project 3, both visible and both 600 by 400, then save page 6 as hidden at 800 by 500 with the text "Hidden". If the update were keyed on the project alone, page 7 would become hidden and take the new text and size. The query for page 7 with IsVisible=1 would then return no row, and the count check fails. With a correct save it returns one row holding "Next", 600 and 400.

For the flag I put the condition in the SQL instead of comparing the value in C#. The seed writes IsVisible as a plain 1, but the type that comes back could be a bool or a number depending on the column, and I do not want the test to rest on that. Filtering on 0 for page 6 and on 1 for page 7 works the same way as the seed does. The count is asserted before any cell is read, so a wrong flag shows up as a count mismatch and not as an index error.

I leave the tab order out. The new test gives the page object no order, so what the save does with it is a separate question, and an assertion there would be a guess. I also stay within one project. The same page number in a second project would be a reasonable further case, but whether the schema accepts rows for another project without more seeding still has to be checked.

Two comments need to follow. The one above the page checks should mention the height next to the width, and the summary at the top should say that hiding a page beside another one is now covered. No production code is involved, and every comparison made today remains, with the access value still expected to be 1.

@@ -1,7 +1,8 @@
 /*
  * Tests saving a custom page through CustomPageService.SaveAdminCustomPage, which takes a
  * PageControlCollection, and reading it back through MainViewLogic. It also tests saving field
- * rights for a page with LoadPageFieldAccess and SavePageFieldAccess. Each test seeds rows in SQL
+ * rights for a page with LoadPageFieldAccess and SavePageFieldAccess, and hiding one page while
+ * another page of the same project stays as it was. Each test seeds rows in SQL
  * first and checks the stored values afterwards.
  */
 using System.Data;
@@ -34,10 +35,11 @@
             Assert.Equal(1, CustomPageService.SaveAdminCustomPage(page));
 
             // LoadCustomPagePage returns a DataSet with GUIPages and GUIFields tables. The page
-            // should now show the new values ("Details", width 800) and the seeded field.
+            // should now show the new values ("Details", 800 by 500) and the seeded field.
             DataSet ds = logic.LoadCustomPagePage(3, 6);
             Assert.Equal("Details", ds.Tables["GUIPages"].Rows[0]["TabText"]);
             Assert.Equal(800, ds.Tables["GUIPages"].Rows[0]["PageWidth"]);
+            Assert.Equal(500, ds.Tables["GUIPages"].Rows[0]["PageHeight"]);
             Assert.Equal("IssueTitle", ds.Tables["GUIFields"].Rows[0]["FieldName"]);
 
             DataSet rights = logic.LoadPageFieldAccess(3, 2);
@@ -49,7 +51,39 @@
             // Added state.
             access.TableName = "PAGEFIELDACCESS";
             Assert.True(logic.SavePageFieldAccess(rights));
-            Assert.Equal(1, logic.LoadPageFieldAccess(3, 2).Tables[0].Rows[0]["AccessControl"]);
+            DataRow saved = logic.LoadPageFieldAccess(3, 2).Tables[0].Rows[0];
+            Assert.Equal(6, saved["PageID"]);
+            Assert.Equal(8, saved["FieldID"]);
+            Assert.Equal(1, saved["AccessControl"]);
+        }
+
+        [Fact]
+        public void HidingAPageLeavesAnotherPageAsItWas()
+        {
+            // Seeds pages 6 and 7, both visible and both 600 by 400. Only page 6 is saved, so page 7
+            // has to keep every seeded value.
+            Execute("insert into GUIPages(ProjectID,PageID,PageType,TabText,TabOrder,IsVisible,PageWidth,PageHeight) values(3,6,1,'Old',2,1,600,400);" +
+                    "insert into GUIPages(ProjectID,PageID,PageType,TabText,TabOrder,IsVisible,PageWidth,PageHeight) values(3,7,1,'Next',3,1,600,400)");
+            PageControlCollection page = new PageControlCollection();
+            page.ProjectID = 3;
+            page.PageID = 6;
+            page.PageType = 1;
+            page.TabText = "Hidden";
+            page.IsVisible = false;
+            page.PageWidth = 800;
+            page.PageHeight = 500;
+            Assert.Equal(1, CustomPageService.SaveAdminCustomPage(page));
+
+            // The queries filter on IsVisible, so a row is found only if the stored flag is right.
+            DataTable hidden = Query("select TabText from GUIPages where ProjectID=3 and PageID=6 and IsVisible=0");
+            Assert.Equal(1, hidden.Rows.Count);
+            Assert.Equal("Hidden", hidden.Rows[0]["TabText"]);
+
+            DataTable next = Query("select TabText,PageWidth,PageHeight from GUIPages where ProjectID=3 and PageID=7 and IsVisible=1");
+            Assert.Equal(1, next.Rows.Count);
+            Assert.Equal("Next", next.Rows[0]["TabText"]);
+            Assert.Equal(600, next.Rows[0]["PageWidth"]);
+            Assert.Equal(400, next.Rows[0]["PageHeight"]);
         }
 
         [Fact]
@@ -89,6 +123,7 @@
             DataTable fields = Query("select FieldID,LabelName from GUIFields where ProjectID=3");
             Assert.Equal(1, fields.Rows.Count);
             Assert.Equal(1101, fields.Rows[0]["FieldID"]);
+            Assert.Equal("Batch", fields.Rows[0]["LabelName"]);
             Assert.Equal(1101, Query("select FieldID from GUIPageControl where ProjectID=3 and PageID=1001").Rows[0][0]);
         }
     }
